The display options column lookup answers "which column is this property in" and "which property is in this column", but it cannot say how many columns there are or list the properties in column order. Code that builds headers or walks every column has to hard-code six, or repeat the order, and drifts when a column is added. The lookup should also report the column count and give the properties in column order. The two lookup directions should come from one layout so they cannot disagree. Existing results for valid and invalid inputs must stay exactly as they are today.

Today the class holds six `COLIDX_` constants, 0 to 5, and two mirror-image switches. `GetColumnIndex` maps each of the six `DisplayOptionsProperty` values to its constant and anything else to -1. `GetProperty` maps each constant back to its property and any other index to `default( DisplayOptionsProperty )`. The column layout is therefore written down twice, once per direction, and nothing ties the two switches together except care.

What is missing is any way to ask about the layout as a whole. The class knows there are six columns and what order they come in, but it offers no way to find out. A caller that needs to size a header row, or visit each column once, can only hard-code 6, or loop and call `GetProperty` without knowing where to stop. Past the end, `GetProperty` quietly returns the enum's zero value instead of failing, so such a loop cannot even detect its own overrun. The tree table node already switches on these same constants to choose cell content, so the layout clearly matters beyond this class, and it should have a single place that can be asked about it.

I want two things. The first is a column count, as a constant next to the indexes so other code in the assembly can use it at compile time, and as a `ColumnCount` property for code that holds a lookup instance. The second is `GetColumnProperties`, which returns the properties in column order. I return a clone of the internal array because arrays are mutable; handing out the static array itself would let one caller silently reorder columns for everybody.

To keep a single source of truth I put the layout in a private static array, `s_columnProperties`, with each property at its `COLIDX_` position and a trailing comment naming the constant. Both lookup directions then read that array. I considered keeping the two switches and adding the new members beside them, but that makes three copies of the same order, which is the drift problem made worse. I also considered building the array from the switches at start-up by calling `GetProperty` for 0 to 5. That still needs the count from somewhere, and it keeps the duplicated switches, so it gains nothing.

The array is declared as `new DisplayOptionsProperty[ COLUMN_COUNT ] { ... }`. C# rejects an initializer whose element count differs from an explicit constant size, so if someone adds a seventh constant and bumps `COLUMN_COUNT` without adding the array entry, or the reverse, the build fails. That is a cheap guard that the two switches never had. What the compiler cannot check is that entry i really belongs to the constant with value i. The trailing comments are there to make that order easy to check by eye, and the constants keep their current values, so the tree table node keeps matching on them unchanged.

`GetColumnIndex` becomes a linear scan that starts `iCol` at -1 and records the first position whose entry equals `prop`. With six entries the cost is trivial. The old initial 0 and the comment saying every branch overwrites it go away. Starting at -1 is now meaningful, since it is exactly the result for a property that has no column, and the comment says so. The first match is the only match: the old switch would not have compiled if two enum members shared a value and both appeared as case labels, and each of the six properties appears once in the array.

`GetProperty` becomes a bounds check, `iColumnIndex >= 0 && iColumnIndex < COLUMN_COUNT`, followed by an array read, with `prop` otherwise left at `default( DisplayOptionsProperty )`. The old default-branch comment said indexes below 0 or above 5 fall back to the zero value. I move that comment to the top and phrase it against `COLUMN_COUNT`, because 5 would stop being the edge as soon as a column is added.

Some examples. `GetProperty( 2 )` returns `BackgroundColor` through the switch today and returns `s_columnProperties[ 2 ]`, also `BackgroundColor`, afterwards. `GetProperty( 6 )` reaches the default branch today and returns `default( DisplayOptionsProperty )`. Afterwards 6 fails `6 < 6`, so `prop` keeps the same default. `GetProperty( -1 )` behaves the same way under both versions. `GetColumnIndex( DisplayOptionsProperty.Bitmap )` is 3 today through `COLIDX_BITMAP`, and the scan also stops at position 3. A property outside the six gives -1 in both. The new members give `ColumnCount == 6`, and `GetColumnProperties()` gives State, Font, BackgroundColor, Bitmap, Transparent, TransparentColor in that order.

Nothing that callers pass today changes its result, and the `COLIDX_` constants keep their names and values, so the cases in the tree table node compile and behave as before. The interface is untouched. The new members live on the class, which is internal, so code that wants the count either uses `COLUMN_COUNT` directly or holds the concrete type. Widening `IDisplayOptionsColumnLookup` would force every other implementation to change, and this task does not need that. The header comment changes to mention the count and the ordered list, and it keeps its statement about -1 and the zero value, which stays true.

A test should walk i from 0 to `ColumnCount - 1` and assert that `GetColumnIndex( GetProperty( i ) ) == i`. It should also assert that `GetColumnProperties()` matches those `GetProperty` results position by position, that `GetProperty` at -1 and at `ColumnCount` returns `default( DisplayOptionsProperty )`, and that changing the returned array does not change a second call's result. Finally, a test should pin each `COLIDX_` constant to the property expected there, because the array order is the one thing the compiler cannot check.

@@ -1,7 +1,8 @@
 /*
  * Translates in both directions between display option properties and six fixed table column
  * positions, 0 to 5. An unlisted property maps to -1 and an unlisted index maps to the enum's zero
- * value, so only the six listed pairs round-trip.
+ * value, so only the six listed pairs round-trip. It also reports the column count and the
+ * properties in column order, all read from one layout table.
  */
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmClass.TableModels	{
 using PELTELOR.ElreVia.Core;
@@ -28,39 +29,63 @@
 	internal const int COLIDX_TRANSPARENT							= 4;
 	internal const int COLIDX_TRANSPARENT_COLOR						= 5;
 
+	/// <summary>
+	/// Number of columns in the display options table; one more than the highest COLIDX_ value.
+	/// </summary>
+	internal const int COLUMN_COUNT									= 6;
+
+	/// <summary>
+	/// The property shown in each column, stored at its COLIDX_ position. Both lookup directions
+	/// read this one table, so a property and its column cannot disagree. The explicit size makes
+	/// the build fail if the entry count and COLUMN_COUNT differ.
+	/// </summary>
+	private static readonly DisplayOptionsProperty[] s_columnProperties = new DisplayOptionsProperty[ COLUMN_COUNT ]
+	{
+		DisplayOptionsProperty.State,				// COLIDX_STATE
+		DisplayOptionsProperty.Font,				// COLIDX_FONT
+		DisplayOptionsProperty.BackgroundColor,		// COLIDX_BACKGROUND_COLOR
+		DisplayOptionsProperty.Bitmap,				// COLIDX_BITMAP
+		DisplayOptionsProperty.Transparent,			// COLIDX_TRANSPARENT
+		DisplayOptionsProperty.TransparentColor		// COLIDX_TRANSPARENT_COLOR
+	};
+
 	#endregion
 	
+	#region Column layout
+
+	/// <summary>
+	/// Number of columns the display options table shows.
+	/// </summary>
+	public int ColumnCount
+	{
+		get { return COLUMN_COUNT; }
+	}
+
+	/// <summary>
+	/// Returns the properties in column order, the first being the one at COLIDX_STATE.
+	/// The array is a copy, so callers may change it freely.
+	/// </summary>
+	public DisplayOptionsProperty[] GetColumnProperties()
+	{
+		return (DisplayOptionsProperty[])s_columnProperties.Clone();
+	}
+
+	#endregion
+
 	#region Implementation of IAlarmNotificationColumnLookup
 
 	public int GetColumnIndex( DisplayOptionsProperty prop )
 	{
-		// Every branch of the switch overwrites this initial 0.
-		int iCol = 0;
+		// -1 marks a property that has no column.
+		int iCol = -1;
 
-		switch ( prop )
+		for ( int i = 0; i < s_columnProperties.Length; i++ )
 		{
-			case DisplayOptionsProperty.State:
-				iCol = COLIDX_STATE;
+			if ( s_columnProperties[ i ] == prop )
+			{
+				iCol = i;
 				break;
-			case DisplayOptionsProperty.Font:
-				iCol = COLIDX_FONT;
-				break;
-			case DisplayOptionsProperty.BackgroundColor:
-				iCol = COLIDX_BACKGROUND_COLOR;
-				break;
-			case DisplayOptionsProperty.Bitmap:
-				iCol = COLIDX_BITMAP;
-				break;
-			case DisplayOptionsProperty.Transparent:
-				iCol = COLIDX_TRANSPARENT;
-				break;
-			case DisplayOptionsProperty.TransparentColor:
-				iCol = COLIDX_TRANSPARENT_COLOR;
-				break;
-			default:
-				// -1 marks a property that has no column.
-				iCol = -1;
-				break;
+			}
 		}
 
 		return iCol;
@@ -68,32 +93,12 @@
 
 	public DisplayOptionsProperty GetProperty( int iColumnIndex )
 	{
+		// Indexes below 0 or at or above COLUMN_COUNT fall back to the enum's zero value.
 		DisplayOptionsProperty prop = default( DisplayOptionsProperty );
 
-		switch ( iColumnIndex )
+		if ( iColumnIndex >= 0 && iColumnIndex < COLUMN_COUNT )
 		{
-			case COLIDX_STATE:
-				prop = DisplayOptionsProperty.State;
-				break;
-			case COLIDX_FONT:
-				prop = DisplayOptionsProperty.Font;
-				break;
-			case COLIDX_BACKGROUND_COLOR:
-				prop = DisplayOptionsProperty.BackgroundColor;
-				break;
-			case COLIDX_BITMAP:
-				prop = DisplayOptionsProperty.Bitmap;
-				break;
-			case COLIDX_TRANSPARENT:
-				prop = DisplayOptionsProperty.Transparent;
-				break;
-			case COLIDX_TRANSPARENT_COLOR:
-				prop = DisplayOptionsProperty.TransparentColor;
-				break;
-			default:
-				// Indexes below 0 or above 5 fall back to the enum's zero value.
-				prop = default( DisplayOptionsProperty );
-				break;
+			prop = s_columnProperties[ iColumnIndex ];
 		}
 
 		return prop;
